A first instance starts listening for later instances as soon as it takes the mutex. That is usually before the WPF application object exists. If another instance is launched during that window, for example when several files are opened at once, its arguments arrive while Application.Current is still null and are silently thrown away.

Arguments that arrive before the application exists should be held and delivered to the application once it is up. Delivery should keep the order in which the signals arrived, so that no file or command from a fast second launch is lost.

Today the listener loop in ListenAsync accepts a connection and reads the lines into a List<string>. It then looks at Application.Current once, casting it with `as TApplication`. If that gives null, the null-conditional `application?.Dispatcher.BeginInvoke(...)` does nothing and the list goes out of scope. The comment above that line admits this openly: when Application.Current is null or not a TApplication, the arguments are dropped.

The listener is started from InitializeAsFirstInstance. As far as I know the program, the entry point calls that method first and decides whether to carry on from its result. So the App object is probably constructed only after the listener is already running on the thread pool. Between the mutex being taken and `new App()` completing, there is a window where a second instance connects successfully and writes its arguments. It gets false back and exits believing it handed them over, yet the first instance discards them. This is not a hypothetical ordering problem. The code makes it the normal case for anything launched during startup.

Take a concrete example. The first instance is still starting, and a second instance is launched with the arguments "a.txt" and "--new". The listener reads two lines, and the list is ["a.txt", "--new"]. Application.Current is null, so nothing happens, and the user's file is never opened. With the new behaviour the same list is queued. A small waiter notices the application once it exists and posts a delivery onto its dispatcher, and OnSecondInstanceSignalReceived is called with ["a.txt", "--new"]. If a third instance sends ["b.txt"] before the application appears, both lists sit in the queue. They are delivered in arrival order, first ["a.txt", "--new"] and then ["b.txt"].

I want a static queue of pending signals guarded by a lock. The listener always enqueues what it read before deciding how to deliver it. Delivery then always happens through one routine that runs on the UI thread. It drains the whole queue under the lock, then calls OnSecondInstanceSignalReceived for each list in order. Routing every signal through the queue, even when the application already exists, is what keeps ordering simple. A signal that arrives just after the application appears cannot overtake ones that were held earlier, because whichever drain runs first takes all of them. A second drain that finds the queue empty does nothing. Draining into a local list before calling out also means the callback never runs while the lock is held.

The harder question is how to find out that the application has appeared. There is no event for "Application.Current became non-null". The application type's own startup hooks are not reachable until the object exists. One option is a public method the application calls after startup to flush the queue. That would need a change in the caller, and any caller that forgets it would still lose arguments, so I prefer something automatic. Another option is for the listener itself to wait in place until the application exists. That blocks the pipe server, and later senders give up after the five-second connect timeout. That would trade one kind of loss for another. So when the listener finds Application.Current null, it starts a separate waiter task. The waiter polls every 100 milliseconds with Task.Delay, using the listener's cancellation token, and once Current is non-null it posts the drain onto that application's dispatcher. A flag under the same lock makes sure only one waiter runs at a time. The flag is reset in a finally block so that a cancelled waiter does not leave it stuck.

There are races I need to reason through. Suppose the listener enqueues, sees Current null, and finds a waiter already running that is just about to exit. The listener does not start another waiter. That is safe, because the enqueue happened before the check and the exiting waiter's drain runs later on the UI thread, so it picks the new entry up. Now suppose the waiter has already reset the flag. The listener starts a fresh waiter, which sees Current non-null at once and posts another drain. Either way every queued list is covered by some later drain.

The other case the current comment mentions is that Application.Current is non-null but is not a TApplication. There is only one Application per AppDomain, so that can never turn into a TApplication later. Keeping those arguments would only let the queue grow. In that case I clear the queue, both in the listener and in the waiter, which keeps today's "dropped" behaviour for that case. The comment saying arguments are dropped when Current is null becomes false, so I rewrite it to describe only the wrong-type case. The file header gains a sentence about early arguments being held.

I keep the queue typed as holding List<string>, the same type the listener already passes to OnSecondInstanceSignalReceived. That way the call compiles against whatever parameter type ISingleInstanceApp declares, which is probably IList<string> or IEnumerable<string>. I also keep the `as TApplication` cast and null check rather than switching to an `is` pattern with the type parameter, since that form needs a newer language version than the rest of the file visibly relies on.

Cleanup already cancels listenerCancellation, and because the waiter shares that token, cancellation also stops a waiting poll loop. Cleanup additionally clears the pending queue, so nothing delivered late tries to reach an application that is going away. The mutex release and disposal stay exactly as they are, and so do the public signatures. The two call sites in the entry point compile and behave the same apart from early arguments now arriving.

There are a few edge cases around dispatch timing. BeginInvoke on an application that has been constructed but has not yet called Run simply queues the work until the dispatcher starts. That is the situation the waiter will usually find. Startup work is probably posted at a higher priority than Normal, so OnSecondInstanceSignalReceived should run after the application's own startup handling. That still has to be checked against how the application initialises its main window. If the dispatcher has already shut down, the posted delivery never runs, which is the same as today. The poll interval only affects latency during startup and is bounded by cancellation, so the waiter cannot outlive Cleanup.

A test should pin down several things. Signals sent while Application.Current is null are delivered once an application of the right type exists. Several early signals arrive in send order, and a signal sent after the application exists does not jump ahead of held ones. Each list is delivered exactly once, even when a direct drain and a waiter drain overlap. Cancelling through Cleanup stops the waiter and empties the queue. Signals received when Current is some other Application type are discarded rather than accumulated.

@@ -3,8 +3,9 @@
  * background pipe listener, while later processes connect to the pipe of the same name, write
  * their command-line arguments one per line, and get false back. The listener rebuilds the list
  * from the lines and hands it to the application's OnSecondInstanceSignalReceived on the UI
- * dispatcher. The static fields keep the mutex and the listener's cancellation between
- * InitializeAsFirstInstance and Cleanup.
+ * dispatcher. Arguments that arrive before the application object exists are held in a queue
+ * and delivered, in arrival order, once it does. The static fields keep the mutex, the
+ * listener's cancellation and that queue between InitializeAsFirstInstance and Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const int ConnectTimeoutMilliseconds = 5000;
+        private const int ApplicationPollMilliseconds = 100;
 
         /// <summary>
         /// Lazy, because this static logger can be built before any logger manager exists.
@@ -35,6 +37,14 @@
 
         private static Mutex singleInstanceMutex;
         private static CancellationTokenSource listenerCancellation;
+
+        /// <summary>
+        /// Guards PendingSignals and waitingForApplication, which the listener, the waiter and the
+        /// UI thread all touch.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+        private static readonly Queue<List<string>> PendingSignals = new Queue<List<string>>();
+        private static bool waitingForApplication;
 
         /// <summary>
         /// True for the first instance, which then receives later instances' arguments; false for
@@ -72,6 +82,11 @@
         {
             listenerCancellation?.Cancel();
             listenerCancellation = null;
+
+            lock (PendingLock)
+            {
+                PendingSignals.Clear();
+            }
 
             singleInstanceMutex?.ReleaseMutex();
             singleInstanceMutex?.Dispose();
@@ -106,12 +121,109 @@
                         }
                     }
 
-                    // When Application.Current is null or not a TApplication, the arguments are
-                    // dropped.
-                    var application = Application.Current as TApplication;
-                    // BeginInvoke moves the callback from the pool thread onto the UI thread.
-                    application?.Dispatcher.BeginInvoke(new Action(() => application.OnSecondInstanceSignalReceived(args)));
-                }
+                    // Every signal is queued first, so signals reach the application in the order
+                    // they arrived even when some came in before it existed.
+                    lock (PendingLock)
+                    {
+                        PendingSignals.Enqueue(args);
+                    }
+
+                    var current = Application.Current;
+                    var application = current as TApplication;
+                    if (application != null)
+                    {
+                        // BeginInvoke moves the delivery from the pool thread onto the UI thread.
+                        application.Dispatcher.BeginInvoke(new Action(() => DeliverPendingSignals(application)));
+                    }
+                    else if (current == null)
+                    {
+                        // The application has not been created yet; the waiter delivers the queue
+                        // once it appears.
+                        StartWaitingForApplication(cancellation);
+                    }
+                    else
+                    {
+                        // An application of another type never becomes a TApplication, so the
+                        // arguments are dropped.
+                        lock (PendingLock)
+                        {
+                            PendingSignals.Clear();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one waiter at a time; a waiter already running will drain whatever is
+        /// queued when it finds the application.
+        /// </summary>
+        private static void StartWaitingForApplication(CancellationToken cancellation)
+        {
+            lock (PendingLock)
+            {
+                if (waitingForApplication)
+                {
+                    return;
+                }
+
+                waitingForApplication = true;
+            }
+
+            Task.Run(() => WaitForApplicationAsync(cancellation));
+        }
+
+        private static async Task WaitForApplicationAsync(CancellationToken cancellation)
+        {
+            try
+            {
+                while (Application.Current == null)
+                {
+                    await Task.Delay(ApplicationPollMilliseconds, cancellation).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                lock (PendingLock)
+                {
+                    waitingForApplication = false;
+                }
+            }
+
+            var application = Application.Current as TApplication;
+            if (application == null)
+            {
+                lock (PendingLock)
+                {
+                    PendingSignals.Clear();
+                }
+
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() => DeliverPendingSignals(application)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and hands every queued list to the application in arrival order;
+        /// a call that finds the queue already drained does nothing.
+        /// </summary>
+        private static void DeliverPendingSignals(TApplication application)
+        {
+            List<List<string>> signals;
+            lock (PendingLock)
+            {
+                signals = PendingSignals.ToList();
+                PendingSignals.Clear();
+            }
+
+            foreach (var args in signals)
+            {
+                application.OnSecondInstanceSignalReceived(args);
             }
         }
 
